The level cap of 1300 is declared in this progression script but nothing enforces it. Once a player has enough experience, levelling keeps going past 1300, and the level text shows whatever number results. Progress that an earlier build already saved above the cap is loaded and shown as it is. The saved level is also only read during the first Update, so the level checks behind the two travel and customise buttons can run on the inspector value until then. Progression should stop at the cap and always work from saved progress that has been brought within it.

Right now `maxLevel` is a private field set to 1300, and no code reads it. `LevelUp` increments `currentLevel` with no bound. A comment just above that increment already says that the level can pass 1300. `AddExperience` keeps calling `LevelUp` for as long as `currentExperience >= experiencePerLevel`, so the only limit on the level is how much experience comes in. Each step writes "Level" and "Experience" to PlayerPrefs. That means an overshoot does not just flash on screen. It is stored and comes back on every following frame.

The loading side makes this worse. `Update` reads "Experience" and "Level" from PlayerPrefs every frame and copies them straight into the fields. A saved level of 1305 shows up as 1305 forever. `Start` is empty, so before the first `Update` runs, `currentLevel` holds whatever the inspector gave it. If `req()` or `arayesh()` is called from a button in that window, it compares against 10 or 20 using that inspector value and not the player's saved level. The `currentLevel >= 65` gate at the top of `Update` has the same problem on its first frame.

I want a single load path that both `Start` and `Update` use. It reads the two PlayerPrefs keys with the same defaults as today, `startingExperience` and `startingLevel`. It then brings the values within the cap. Only if that actually changed something does it write both keys back. `Update` keeps its order: it still runs the level 65 gate before reloading, so the existing comment about reading last frame's level stays true. `Start` loads and refreshes the text once, so the first frame and any early button press both see saved progress.

I also need a rule for what "at the cap" means for experience. One option keeps the leftover experience on display at level 1300. Another fills the bar. I am choosing the simplest rule that stays stable: at the cap, the level is exactly `maxLevel` and experience is 0, and any further experience is dropped. That gives one canonical state. A frame-by-frame reload can recognise it without writing anything. It also makes the clamp cheap to test, because it only has to ask whether level is already `maxLevel` and experience is already 0.

The clamp helper returns whether it changed anything. This matters because `Update` runs the load every frame. Calling `PlayerPrefs.Save()` unconditionally there would hit disk every frame. With the return value, a player below the cap never triggers a write. A player exactly at the cap with 0 experience never triggers one either. Only a player whose stored values are out of range triggers a single write, on the first load.

`AddExperience` gets two changes. First, when the player is already at the cap, the method does not touch the incoming amount at all. It clamps, saves only if the clamp changed something, refreshes the text and returns. This also means a negative amount at the cap is ignored, which matches "experience no longer moves at the cap". Second, the level-up loop also stops once the cap is reached, via `!IsMaxLevel`. After the loop, the leftover experience is cleared if the cap was hit. The existing `PlayerPrefs.SetInt("Experience", ...)` and `Save()` that follow then persist that 0. `LevelUp` has already written the level, so that key is right too.

Take a player at level 1299 with 150 experience who gains 300. Today, experience becomes 450. The loop levels up to 1300 with 250 left, then again to 1301 with 50 left. "Level" is saved as 1301 and `levelText` shows "1301". With the new lines, the loop levels up to 1300 with 250 left and then stops, because the player is at the cap. The clamp sets experience to 0, which is saved. The player stays at 1300 with `xpText` showing " 0". The level-up text and the "Lev" animation still fire once, for reaching 1300.

Now take a player whose save holds level 1305 and experience 80, written by the current code. Today every `Update` loads and displays 1305 and 80. With the new load path, `Start` loads those values, clamps them to 1300 and 0, and writes both keys once. Every later frame loads 1300 and 0, the clamp reports no change, and nothing else is written. `req()` and `arayesh()` behave as they do today, because 1300 is above both of their thresholds.

I am also putting a guard at the top of `LevelUp` so it refuses to step past the cap. The loop already prevents that, so the guard is redundant at the moment. It keeps the method safe if it is ever called from somewhere else. That guard replaces the comment saying the level can pass 1300, which would otherwise become false. A small private read-only property expresses "at or above the cap", so the comparison is written once and not repeated in four places. I am keeping it private so that this class's public surface does not change.

I considered making `maxLevel` an inspector field so designers could tune it. That would be a new serialized setting, though, and it is not what is missing. The declared value is simply ignored. I also considered validating levels below 1 or negative stored experience. Those are separate concerns, and nothing in this file produces levels below 1, though a negative amount passed to `AddExperience` can already store negative experience, so I am leaving them alone.

Some behaviour does not change. The PlayerPrefs keys "Experience" and "Level" and their defaults stay the same, and so does the stored integer format. The 65, 10 and 20 thresholds, the animation names and the text formats in `UpdateText` are untouched. Below the cap, `AddExperience` behaves exactly as before: the extra `!IsMaxLevel` condition is always true there, and the clamp returns immediately without touching anything.

One side effect is worth knowing. If `experiencePerLevel` were ever set to 0 or below, today's loop would never end. With the cap check, it now ends once the player reaches 1300. That is not the goal here, but it is a consequence of bounding the loop.

A test should pin down a few things. From 1299 and 150, adding 300 ends at 1300 and 0, with both values persisted. From 1300 and 0, adding any amount, including a negative one, leaves 1300 and 0 and performs no save. Loading stored values of 1305 and 80 yields 1300 and 0 and writes them back once, and loading them again writes nothing. A fresh player with no saved keys gets `startingLevel` and `startingExperience` immediately after `Start`, before any `Update`. Calling `req()` right after `Start` should use the saved level, not the inspector value.

Finally, the Persian comments stay where their code stays. The PlayerPrefs comment moves with the load calls into the new load method. The new comments are in English, like the other explanatory comments already in the class.

@@ -9,6 +9,12 @@
 
     public int experiencePerLevel = 200;  // تعداد تجربه لازم برای افزایش یک مرحله
 
+    // True once the level has reached (or, from old saves, passed) the cap.
+    private bool IsMaxLevel
+    {
+        get { return currentLevel >= maxLevel; }
+    }
+
     public int currentLevel;  // مرحله فعلی
     public int currentExperience;  // تجربه فعلی
 
@@ -23,7 +29,9 @@
     public GameObject enabl; // مرجع به theنpc
     void Start()
     {
-
+        // Load right away so req() and arayesh() see saved progress before the first Update.
+        LoadProgress();
+        UpdateText();
     }
 
     private void Update()
@@ -43,9 +51,7 @@
 
 
 
-        // استفاده از PlayerPrefs برای ذخیره و بازیابی مقادیر
-        currentExperience = PlayerPrefs.GetInt("Experience", startingExperience);
-        currentLevel = PlayerPrefs.GetInt("Level", startingLevel);
+        LoadProgress();
 
         // به‌روزرسانی متن ها
         UpdateText();
@@ -54,13 +60,28 @@
     // تابع برای افزودن تجربه به حساب کاربر
     public void AddExperience(int amount)
     {
+        // At the level cap further experience is dropped instead of stored.
+        if (IsMaxLevel)
+        {
+            if (ClampToMaxLevel())
+            {
+                SaveProgress();
+            }
+
+            UpdateText();
+            return;
+        }
+
         currentExperience += amount;
 
         // بررسی اینکه آیا تجربه کافی برای افزایش به مرحله جدید دارد
-        while (currentExperience >= experiencePerLevel)
+        while (currentExperience >= experiencePerLevel && !IsMaxLevel)
         {
             LevelUp();
         }
+
+        // Reaching the cap in the loop above drops the leftover experience.
+        ClampToMaxLevel();
 
         // ذخیره مقادیر به PlayerPrefs
         PlayerPrefs.SetInt("Experience", currentExperience);
@@ -73,7 +94,12 @@
     // تابع برای افزایش مرحله
     private void LevelUp()
     {
-        // maxLevel is not checked here, so the level can pass 1300.
+        // Never step past maxLevel.
+        if (IsMaxLevel)
+        {
+            return;
+        }
+
         currentLevel++;
         currentExperience -= experiencePerLevel;
 
@@ -108,6 +134,42 @@
         }
     }
 
+    // Reads saved progress and brings it within the level cap.
+    private void LoadProgress()
+    {
+        // استفاده از PlayerPrefs برای ذخیره و بازیابی مقادیر
+        currentExperience = PlayerPrefs.GetInt("Experience", startingExperience);
+        currentLevel = PlayerPrefs.GetInt("Level", startingLevel);
+
+        // Saves written before the cap was enforced may lie above maxLevel.
+        if (ClampToMaxLevel())
+        {
+            SaveProgress();
+        }
+    }
+
+    // At the cap the level is exactly maxLevel and experience is 0.
+    // Returns true only when a value had to be changed.
+    private bool ClampToMaxLevel()
+    {
+        if (!IsMaxLevel)
+        {
+            return false;
+        }
+
+        bool changed = currentLevel != maxLevel || currentExperience != 0;
+        currentLevel = maxLevel;
+        currentExperience = 0;
+        return changed;
+    }
+
+    private void SaveProgress()
+    {
+        PlayerPrefs.SetInt("Level", currentLevel);
+        PlayerPrefs.SetInt("Experience", currentExperience);
+        PlayerPrefs.Save();
+    }
+
     public void req()
     {
         // Level 10 or more plays "tera"; below it plays "requ".
